The MuM text panel turns a work item's html into plain text, but only headings, paragraphs and line breaks get any layout. List items run into each other, table cells are glued together with no gap, and line breaks in the html source show up as stray breaks in the middle of sentences. Script or style blocks appear as raw text. The panel should read like the page would: one bulleted line per list item, one line per table row with its cells kept apart, flowing text inside paragraphs, and nothing shown from hidden parts of the page.

Today `UpdateBrowser` makes two regex passes. The first turns `<br>` and the closing `</p>` and `</hN>` tags into "\r\n". The second deletes every `<…>` tag. The result is then html-decoded and trimmed. Nothing else in the markup affects the layout, and the whitespace of the source passes straight through to the `TextBox`.

That has two effects. Any structure other than headings and paragraphs disappears. Take `<ul><li>A</li><li>B</li></ul>`: the tags are deleted and the output is "AB". A table row of `<th>Task</th><th>Hours</th>` becomes "TaskHours". Source whitespace also ends up in the output. Take `<h1>Title</h1>\n<p>First\nline</p>`, followed by that list. Today it comes out as "Title\r\n\nFirst\nline\r\nAB", which mixes lone "\n" characters with the CRLFs the text box expects and breaks a sentence wherever the author wrapped the source. Text inside `<script>` or `<style>` also survives, because only the tags around it are removed. A `<!DOCTYPE …>` line needs dropping too, because the catch-all strips it today but the new tag pattern would not match it.

I want this to behave like a small html-to-text renderer, done in three stages. First, I drop what never shows: comments, `<!…>` declarations, and script and style elements together with their content. Second, I collapse every run of source whitespace to a single blank, which is how html treats it. Third, I map each tag to what it means in the text through a `MatchEvaluator`, so one tag pattern with a name group does the work and I don't need a separate regex per case. Decoding stays after the tags are gone, as it is now, so an encoded `&lt;` still shows as "<" and is never read as markup.

The hard part is line breaks, and a simple chain of replacements gets it wrong. If `</li>` and `<li>` each produce "\n", adjacent items get an empty line between them. If only closing block tags produce a break, `x<div>a</div>` runs together as "xa". A `<br><br>` must still give a blank line, because authors use it deliberately. So the tag mapping produces three distinct markers. "\n" is a soft break between blocks such as div, tr, ul, ol and table, and an opening `<li>` gives "\n" plus a bullet. "\f" is a paragraph or heading boundary. "\v" is one `<br>`. None of these characters can survive the whitespace collapse in the source, so they cannot collide with real text.

A separate tidy step splits on those markers with a capturing `Regex.Split` so it still knows which marker it saw. It trims the blanks and tabs around each piece of text and drops pieces that end up empty. Before each non-empty piece it writes as many CRLFs as the strongest pending break asks for. Soft breaks count at most one, paragraphs at most two, and each `<br>` adds one. Breaks before the first line are ignored. This replaces the old `Trim()` at the ends and means a row of block tags never piles up blank lines.

Table cells end with a tab, so a row reads "Task\tHours". The trailing tab of the last cell goes away when the line is trimmed. List items start with "• ". The trim only touches blanks and tabs, so the bullet stays. The markers are always separate split pieces, so they never reach the text box themselves.

Under the new code the heading, paragraph and list example gives "Title\r\n\r\nFirst line\r\n\r\n• A\r\n• B". The source break inside the paragraph becomes a space, the paragraph ends with a blank line, and each item gets a line of its own. The table `<table><tr><th>Task</th><th>Hours</th></tr><tr><td>Design</td><td>4</td></tr></table>` gives "Task\tHours\r\nDesign\t4" instead of "TaskHoursDesign4". `a<br><br>b` gives "a\r\n\r\nb". Today that case gives the same, so the br behaviour is kept.

Some edge cases need care. A bare "<" in text that never closes used to swallow everything up to the next ">". Now the tag pattern only matches a letter-led tag name, so the text survives. A null source still shows an empty box. `Navigate` keeps clearing the text, and the public signatures stay as they are, so the tree control's calls to `UpdateBrowser`, `Navigate` and the `m_MuMWBSTreeCtrl` field keep working. Html-encoded newlines such as `&#10;` decode to "\n" after the split markers are already in place, so they act as soft breaks. That is harmless. The class comment described only headings, paragraphs and breaks, so it needs to cover lists and tables now. `StringBuilder` needs `System.Text`.

A test should pin down each example above: list items never separated by a blank line, cells split by tabs, a single blank line after each paragraph, consecutive `<br>` tags kept, script content dropped, no leading or trailing line ends, and entities decoded only after the tags are removed.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -6,11 +7,18 @@
 
 namespace ObroRel.Project.PanelControls
 {
-    // Shows the text (html) of the focused MuM work item: its text read-only, a line for each heading, paragraph and line
-    // break (Mono's WebBrowser has no engine to show html)
+    // Shows the text (html) of the focused MuM work item as plain text, read-only: headings and paragraphs as blocks of
+    // their own, list items as bulleted lines, table rows as lines with their cells split by tabs (Mono's WebBrowser has
+    // no engine to show html)
     public class BrowserCtrl : ilUserControl
     {
         private TextBox teText;
+
+        // parts of the html that show no text at all
+        private static readonly Regex s_Hidden = new Regex(@"<!--.*?-->|<![^>]*>|<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // white space in the source shows as one blank
+        private static readonly Regex s_WhiteSpace = new Regex(@"\s+");
+        private static readonly Regex s_Tag = new Regex(@"<(/?)([a-z][a-z0-9]*)[^>]*>", RegexOptions.IgnoreCase);
 
         public MuMWBSTreeCtrl m_MuMWBSTreeCtrl;
 
@@ -28,8 +36,68 @@
 
         public void UpdateBrowser(string htmlSource)
         {
-            string text = Regex.Replace(htmlSource ?? "", @"<br\s*/?>|</(p|h\d)>", "\r\n", RegexOptions.IgnoreCase);
-            teText.Text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", "")).Trim();
+            string html = s_WhiteSpace.Replace(s_Hidden.Replace(htmlSource ?? "", ""), " ");
+            string text = s_Tag.Replace(html, TagToText);
+            teText.Text = TidyLines(WebUtility.HtmlDecode(text));
+        }
+
+        // what a tag stands for in the text: "\f" ends a paragraph or heading, "\n" any other block, "\v" is a <br>
+        private static string TagToText(Match m)
+        {
+            bool closing = m.Groups[1].Value.Length > 0;
+            switch (m.Groups[2].Value.ToLowerInvariant())
+            {
+                case "br":
+                    return "\v";
+                case "p":
+                case "h1":
+                case "h2":
+                case "h3":
+                case "h4":
+                case "h5":
+                case "h6":
+                    return "\f";
+                case "li":
+                    return closing ? "\n" : "\n\u2022 ";
+                case "td":
+                case "th":
+                    return closing ? "\t" : "";
+                case "div":
+                case "tr":
+                case "ul":
+                case "ol":
+                case "table":
+                    return "\n";
+                default:
+                    return "";
+            }
+        }
+
+        // the lines trimmed and joined by CRLF for the TextBox: a block ends the line, a paragraph or heading leaves a
+        // blank line, each <br> gives a line end of its own; nothing before the first or after the last line
+        private static string TidyLines(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            int lineEnds = 0, breaks = 0;
+            foreach (string part in Regex.Split(text, "([\n\v\f])"))
+            {
+                if (part == "\v")
+                    breaks++;
+                else if (part == "\n" || part == "\f")
+                    lineEnds = System.Math.Max(lineEnds, part == "\f" ? 2 : 1);
+                else
+                {
+                    string line = part.Trim(' ', '\t');
+                    if (line.Length == 0)
+                        continue;
+                    if (sb.Length > 0)
+                        for (int i = System.Math.Max(lineEnds, breaks); i > 0; i--)
+                            sb.Append("\r\n");
+                    sb.Append(line);
+                    lineEnds = breaks = 0;
+                }
+            }
+            return sb.ToString();
         }
     }
 
